When a section is missing from a printed report, the settings object is the first thing to inspect in the debugger. It gives no overview of its own there: the two flags that matter for a section have to be found and matched by hand, and their names do not always agree. Stopping on the object should show, per section, whether it is shown, enabled, both or neither, without altering any flag.

ReportSettings holds two groups of booleans that know nothing of each other. The ShowPrint flags are plain auto-properties, and the EnabledPrint flags go through Get and Set of NotifyBindableBase. Callers combine them: the alarm system section, for example, is included only when ShowPrintAlarmSystem and EnabledPrintAlarmSystem are both true. So "why is this section missing" is a question about pairs, while the class offers only single flags and declares no debugger view of its own.

The matching is also easy to get wrong. ShowPrintTimer belongs with EnabledPrintTimers, ShowPrintLogic with EnabledPrintLogicDiagramReport, and the internal, KNX and device datapoint flags have no enabled flag of their own. Callers test the internal and device ones together with EnabledPrintUsedDatapoints; I pair the KNX one the same way, which is probably right but should be checked. The buildings and devices report has only an enabled flag, so its entry must say just "enabled" or "off" and not suggest that it is hidden.

I choose a DebuggerDisplay attribute backed by a private property. Tracing from the setters is the other obvious route, but it would turn every ShowPrint auto-property into one with a backing field, and it would record single changes when the useful fact is the combination at one moment. Overriding ToString would be visible to any code or binding that formats the object. A private summary leaves the public surface and IReportSettings alone, and it costs nothing while no debugger asks for it.

Take ShowPrintAlarmSystem false and EnabledPrintAlarmSystem true. Today the debugger offers no line that puts these two together; with the summary the object reads "AlarmSystem=enabled only" among its entries, which points straight at the hidden flag. With both true the entry is "AlarmSystem=shown+enabled", with only the show flag set it is "AlarmSystem=shown only", and with neither it is "AlarmSystem=off". I word the entries as flag states and not as "will print", because the callers make the final decision and do not treat all sections alike: one logic-related report is added on ShowPrintLogic alone. A verdict here would duplicate their rules and could drift away from them.

The summary only reads properties, so it calls no setter and raises no change notification through Set. The attribute needs System.Diagnostics, and the "nq" specifier keeps quotes off the text. The header comment says that nothing ties the two groups together; that has to be narrowed, since the summary now reads them in pairs while their values stay independent. If a test is wanted, it should pin the four states for one section, the mismatched timer pair, and the buildings and devices entry that has no show flag. It would have to reach the private property by reflection, so checking it once in the debugger may be enough.

@@ -2,14 +2,17 @@
  * Holds the report print options as boolean flags. The ShowPrint flags are plain auto-properties
  * whose setters run no code, so changing them raises no change notification. The EnabledPrint
  * flags keep their values through the Get and Set helpers of NotifyBindableBase instead. The two
- * groups are independent: nothing here ties a ShowPrint flag to the matching EnabledPrint flag.
+ * groups are independent: setting a flag in one never changes the other. Only the debugger
+ * summary reads a ShowPrint flag together with the EnabledPrint flag it belongs to.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports
 {
+    using System.Diagnostics;
     using Selsatia.Sollemex.Core.Contracts.Reports;
     using Selsatia.Sollemex.Universal.Mvvm;
 
     /// <inheritdoc cref="IReportSettings" />
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class ReportSettings : NotifyBindableBase, IReportSettings
     {
         /// <inheritdoc />
@@ -112,5 +115,34 @@
             get => this.Get<bool>();
             set => this.Set(value);
         }
+
+        // Shown by the debugger only. States the flags per report section; whether a section is
+        // really printed is decided by the code that reads the settings.
+        private string DebugSummary => string.Join(
+            ", ",
+            // This report has no ShowPrint flag, so only its enabled state can be given.
+            "BuildingsAndDevices=" + (this.EnabledPrintBuildingsAndDevicesReport ? "enabled" : "off"),
+            DescribeSection("Logic", this.ShowPrintLogic, this.EnabledPrintLogicDiagramReport),
+            DescribeSection("Timers", this.ShowPrintTimer, this.EnabledPrintTimers),
+            DescribeSection("Scenes", this.ShowPrintScenes, this.EnabledPrintScenes),
+            DescribeSection("AlarmSystem", this.ShowPrintAlarmSystem, this.EnabledPrintAlarmSystem),
+            DescribeSection("Dcs", this.ShowPrintDcs, this.EnabledPrintDcs),
+            DescribeSection("Users", this.ShowPrintUsers, this.EnabledPrintUsers),
+            DescribeSection("RemoteAccess", this.ShowPrintRemoteAccess, this.EnabledPrintRemoteAccess),
+            // The datapoint kinds share the one enabled flag of the used datapoints.
+            DescribeSection("UsedDatapoints", this.ShowPrintUsedDatapoints, this.EnabledPrintUsedDatapoints),
+            DescribeSection("InternalDatapoints", this.ShowPrintInternalDatapoints, this.EnabledPrintUsedDatapoints),
+            DescribeSection("KnxDatapoints", this.ShowPrintKnxDatapoints, this.EnabledPrintUsedDatapoints),
+            DescribeSection("DeviceDatapoints", this.ShowPrintDeviceDatapoints, this.EnabledPrintUsedDatapoints));
+
+        private static string DescribeSection(string section, bool shown, bool enabled)
+        {
+            if (shown)
+            {
+                return section + (enabled ? "=shown+enabled" : "=shown only");
+            }
+
+            return section + (enabled ? "=enabled only" : "=off");
+        }
     }
 }
